Let sort suggestions be narrowed by the text a user is typing. NextSorters always returns every token that may come next, so a client that offers completion has to search a long list of columns itself, while NextFilters already takes the typed text.

Callers should be able to pass that text to NextSorters as an optional second argument. Letter case should not matter, and both the token name and its display label should count. Options that start with the text come first. Text that matches nothing should give an empty list, not an error. Calls without the text must return what they return today.

NextSorters takes only the list of sort tokens already entered. From that it works out which kind of token may follow, and it returns all of them: either a list of sort names, or the two directions asc and desc. It has no way to learn that the user has already typed part of the next token, so the result is the same after the first letter as before it.

The filter side does not have this gap. The service passes both the query expression and tkstr to NextFilters, but it calls NextSorters with the sorters alone. A completion box for sorting therefore has to do its own matching, and each client may do it differently. The knowledge of which string the parser needs and which string the user reads is in the tokens built here, so the matching belongs here too.

I add tkstr as an optional second parameter that defaults to null. The existing call with one argument still compiles and means "no text typed". A separate method would have to repeat the whole decision about names or directions, or wrap this one and then guess from the returned tokens which of the two kinds it had received. Inside NextSorters that choice is already made, so each branch can simply apply the rule that suits it.

The matching itself goes into one private helper, matchTyped, which receives the candidate tokens, the typed text and a flag called anywhere. It compares the text with TkName and with DisplayAs, because the display label can differ from the name. A user types what is on the screen, while someone who knows the sort syntax types the name. The comparison is ordinal and ignores case, so it does not depend on the culture of the server.

For sort names I want a match inside the word as well as at its start, because column names often share a beginning or an ending. Suppose the candidates are LastEditorUserId, OwnerUserId and Title, in that order, with labels made of the same words. Today the answer is all three, whatever the user has typed. With tkstr set to "user", the new answer is LastEditorUserId and OwnerUserId. With "t" it is Title and then LastEditorUserId: Title starts with the letter and LastEditorUserId only contains it. OwnerUserId has no "t" and drops out. Within each of the two groups the original order is kept.

For directions an inner match would do harm. The names asc and desc both contain "s" and "c", so those letters would never separate them, and a label such as "Ascending" even contains a "d". The direction branch therefore passes false and accepts only matches at the start. After a sort token without a direction that is not an entity access, the present code offers both asc and desc. With "d" typed and English labels, the new result is desc alone, and with "a" it is asc alone.

Text that matches nothing needs a decision. NextFilters probably treats such text as a syntax error, but I do not follow that for sorting. A mistyped letter in a completion box is an ordinary state, and an empty Options list already says that nothing fits. The tokens in sorters are still parsed as before, so a wrong name among the finished tokens is handled exactly as it is now.

Null, empty and blank text all mean that nothing has been typed yet. In those cases the helper returns every candidate in its existing order, which is what keeps callers without the new argument on the same results. Otherwise the text is trimmed at both ends, so a stray space around "title" does not hide the match. The helper also treats a null name or label as an empty string, because a missing label should only fail to match and should not break the whole suggestion list.

The typed text must not affect whether the list can be closed or which expression is shown. Both describe the tokens that have already been parsed, and in the branch for sort names they are set when head is not null. The narrowing happens before that check and touches only Options, so even an empty result leaves them alone. It stays up to the client to decide what to do with an unfinished word when the user closes the list. The summary of NextSorters should state this, since a caller could easily expect otherwise.

Tests should first pin down that a call without the text, and calls with null and with blanks, give the same tokens in the same order. Further cases should cover a match on the label only, a different letter case, starting matches placed ahead of inner ones, and an unmatched text that returns no options without throwing. For directions, "s" should return nothing with English labels, while "d" should return only desc. One more case should check that CanBeClosed and CurrentExpr are equal with and without typed text. The service still passes only sorters, so passing the text on from there is a separate step.

@@ -4,8 +4,9 @@
  * call. _buildSorter walks from that set through each token's ThenBys, matching names from a token
  * list. GetRepoQuery joins the chosen sort chain with the query's filter and the set's own filter,
  * then parses the result into a PostFilter. NextSorters and NextFilters repeat the same parse to
- * offer the tokens that may come next. The nested QueryProvider turns the last post seen into a
- * cached, compiled predicate and into property text for filter expressions.
+ * offer the tokens that may come next; NextSorters can also narrow its offer to the text being
+ * typed. The nested QueryProvider turns the last post seen into a cached, compiled predicate and
+ * into property text for filter expressions.
  */
 using System;
 using System.Collections.Generic;
@@ -327,6 +328,34 @@
         }
 
         /// <summary>
+        /// Keeps the tokens whose name or display label matches the typed text, ignoring letter
+        /// case. Tokens that start with the text come first. Tokens that only contain it follow
+        /// when anywhere is true and are dropped otherwise. Both groups keep their given order.
+        /// Null or blank text keeps every token.
+        /// </summary>
+        private static List<QToken> matchTyped(IEnumerable<QToken> tokens, string typed, bool anywhere)
+        {
+            if (string.IsNullOrWhiteSpace(typed))
+                return tokens.ToList();
+            string text = typed.Trim();
+            List<QToken> starts = new List<QToken>();
+            List<QToken> inner = new List<QToken>();
+            foreach (QToken tk in tokens)
+            {
+                // TkName is what the parser needs and DisplayAs is what the user reads, so a match
+                // on either one counts.
+                int namepos = (tk.TkName ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase);
+                int labelpos = (tk.DisplayAs ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase);
+                if (namepos == 0 || labelpos == 0)
+                    starts.Add(tk);
+                else if (anywhere && (namepos > 0 || labelpos > 0))
+                    inner.Add(tk);
+            }
+            starts.AddRange(inner);
+            return starts;
+        }
+
+        /// <summary>
         /// Returns the last node of the parsed sort chain and gives the root node in lead. The flag
         /// that records whether the list ended on a direction is dropped here.
         /// </summary>
@@ -384,8 +413,11 @@
         /// Suggests what may follow a partial sort list. Sort tokens are offered when the list is
         /// empty, when it ends on a direction, or when the last node is an entity access. Otherwise
         /// the only choices are asc and desc.
-        /// </summary>
-        public static TokenOptions NextSorters(List<QToken> sorters)
+        /// The optional tkstr is the text the user is typing for the next token. It narrows the
+        /// options, and text that matches nothing gives an empty list instead of an exception.
+        /// CanBeClosed and CurrentExpr describe only the tokens in sorters, whatever tkstr holds.
+        /// </summary>
+        public static TokenOptions NextSorters(List<QToken> sorters, string tkstr = null)
         {
             SortToken node, head;
             bool IsDir;
@@ -424,6 +456,9 @@
                     dirtk.IsEntityAccess = st.IsEntityAccess;
                     to.Options.Add(dirtk);
                 }
+                // Names such as LastEditorUserId and OwnerUserId share their endings, so the typed
+                // text may also stand inside a name or label.
+                to.Options = matchTyped(to.Options, tkstr, true);
                 // A head exists once at least one token has been parsed, so the sort expression so
                 // far can be shown and the list can be closed.
                 if (head != null)
@@ -447,6 +482,10 @@
                 dirtk.DisplayAs = StringResources.Descending;
                 dirtk.IsExternal = true;
                 to.Options.Add(dirtk);
+
+                // Only the start counts here. Letters such as "s" stand inside both asc and desc
+                // and would not tell them apart.
+                to.Options = matchTyped(to.Options, tkstr, false);
             }
 
             return to;
